The fixed startup message table repeats the same constructor call twelve times, and each entry carries a hand-typed language number. A typo that repeats a number, for example two "7" entries, only shows up at runtime. It makes every access to the class fail, and with it the one error message that is supposed to work when nothing else does. The entries are also laid out in two different styles. The table should read as a plain list of the three texts per language, with keys that cannot collide. The keys ("1" to "12") and every text must stay exactly as they are.

Today `MessageDic` is built from a `List<FixedMessages>` with twelve `new FixedMessages(...)` calls. Each call starts with a string literal for the language number, "1" through "12", followed by the inaccessible text, the already-running text and the title. `ToDictionary(k => k.LangNo, v => v)` then keys the result by that literal. The numbers are exactly the positions of the entries counted from one, so the literals add nothing. They are only a chance to get something wrong.

That chance matters more here than in most places. The doc comment says so itself: `ToDictionary` throws on a duplicate `LangNo`. Because this is a static field initializer, the throw happens during type initialization. Every later touch of `FixedMessageConst` then fails, and so does `MessageCommon.FixedMessageDic`, which is assigned straight from `MessageDic`. These texts exist so that the tool can still say it must be reinstalled when other resources fail. A copy-and-paste slip in a language number would silence exactly that path. A skipped number, say "5" typed as "6" and then "6" as "7", would also quietly shift every later language, which is no better.

The repetition also shows in the layout. The first three entries put the language number alone on the opening line. The other nine put it on the same line as the first text. The continuation lines are indented to line up under the constructor's first argument. It works, but someone adding a thirteenth language has no single pattern to copy.

I want the table to hold only what differs per language: three strings in a fixed order. I will write it as an array of string arrays. Each language becomes a `new[] { inaccessible, alreadyRunning, title }` row, and the outer `new[] { ... }` infers `string[][]`. A `Select` with an index then builds each `FixedMessages`. It takes `(index + 1).ToString(CultureInfo.InvariantCulture)` as the language number and `texts[0]`, `texts[1]`, `texts[2]` as the three messages, and feeds the existing `ToDictionary` unchanged. That keeps the `FixedMessages` constructor and the `LangNo` property exactly as they are used now. The dictionary type seen by `MessageCommon` does not change, and no new type or member appears on the class. The invariant culture is not strictly needed for small positive numbers, but it makes plain that the key is a protocol-like token and not display text. It needs `using System.Globalization;`, placed between the two existing `System` imports.

I considered a value tuple per row instead of a string array. That would give named parts and catch a wrong count at compile time. But it leans on tuple support that an older target framework may not provide without an extra package, and the file uses nothing of the kind today. I also considered a small private factory that takes an `int` and formats it. That still leaves the numbers typed by hand, which is the actual weakness. Deriving the number from position removes it.

The trade-off is that row order now carries meaning. Moving a row or inserting a language in the middle would renumber everything after it, and language numbers are probably stored in settings elsewhere. So the doc comment has to say that keys come from position and that new languages go at the end. Its sentence about duplicate `LangNo` values breaking the class is no longer true and must go. The remark about `TryGetValue` for absent keys such as "13" still holds and stays. A row with fewer than three strings would now throw `IndexOutOfRangeException` during type initialization. A row with more than three would silently ignore the extras. All twelve rows are written with exactly three strings, and the uniform shape makes a short row easy to spot.

Two examples show the keys are unchanged. Today `MessageDic["2"]` finds the entry whose literal is "2", with title "IXG Supervision Tool". Afterwards the English row sits at index 1, gets `LangNo` "2", and the same lookup returns the same three texts. The Turkish row is the twelfth: today it has literal "12", and afterwards index 11 gives "12", title "IXG Denetim Aracı". `MessageDic["13"]` throws `KeyNotFoundException` before and after.

Every text must be copied character for character, including the `\u00A0` escape in the French message and the typographic apostrophes. A test should pin this down. It should check that the dictionary holds exactly the keys "1" to "12", and that each entry's `LangNo` equals its key. It should also check a few entries, such as "1", "3" and "12", against their literal texts, so that a reordered or mistyped row is caught at once.

@@ -6,6 +6,7 @@
  */
 using static SupervisionTool.Commons.MessageCommon;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SupervisionTool.Commons
@@ -17,54 +18,54 @@
     internal static class FixedMessageConst
     {
         /// <summary>
-        /// Keys come from each entry's LangNo ("1" is Japanese, "2" is English, up to "12"), so a
-        /// lookup needs the number as a string, for example MessageDic["2"]. ToDictionary throws on
-        /// a duplicate LangNo, and that would make every access to this class fail. Indexing an
-        /// absent key such as "13" throws KeyNotFoundException, so use TryGetValue for numbers that
-        /// may not be listed.
+        /// Each row lists the inaccessible text, the already-running text and the title, in that
+        /// order. Keys come from the row's position counted from one ("1" is Japanese, "2" is
+        /// English, up to "12"), so rows must keep their order and new languages go at the end.
+        /// A lookup needs the number as a string, for example MessageDic["2"]. Indexing an absent
+        /// key such as "13" throws KeyNotFoundException, so use TryGetValue for numbers that may
+        /// not be listed.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, FixedMessages> MessageDic = new List<FixedMessages>
+        public static readonly IReadOnlyDictionary<string, FixedMessages> MessageDic = new[]
         {
-            new FixedMessages("1",
-                              "監視ソフトが利用できなくなりました、再インストールを行ってください。",
-                              "監視ソフトは既に起動されています。",
-                              "監視ソフト"),
-            new FixedMessages("2",
-                              "IXG Supervision Tool has become inaccessible. Please re-install the software.",
-                              "Error: IXG Supervision Tool already running",
-                              "IXG Supervision Tool"),
-            new FixedMessages("3",
-                              "Le supervision IXG est désormais inaccessible. Veuillez réinstaller le logiciel.",
-                              "Erreur\u00A0: L’outil de supervision IXG est déjà lancé",
-                              "Outil de supervision IXG"),
-            new FixedMessages("4", "No se puede acceder al supervisión de IXG. Vuelva a instalar el software.",
-                              "Error: La herramienta de supervisión de IXG ya está en ejecución",
-                              "Herramienta de supervisión de IXG"),
-            new FixedMessages("5", "IXG Supervision Tool is niet langer toegankelijk. U dient de software opnieuw te installeren.",
-                              "Fout: IXG Supervision Tool is al actief",
-                              "IXG Supervision Tool"),
-            new FixedMessages("6", "無法存取IXG 監督工具。請重新安裝此軟體。",
-                              "錯誤：IXG 監督工具已執行",
-                              "IXG 監督工具"),
-            new FixedMessages("7", "无法存取IXG 自检工具。请重新安装此软件。",
-                              "错误：IXG 自检工具正在运行",
-                              "IXG 监控工具"),
-            new FixedMessages("8", "Fehler: Kein Zugriff auf IXG Supervision Tool. Installieren Sie die Software neu.",
-                              "Fehler: IXG Supervision Tool wird bereits ausgeführt",
-                              "IXG Supervision Tool"),
-            new FixedMessages("9", "Errore: non è possibile accedere allo strumento di supervisione IXG. Installare nuovamente il software.",
-                              "Errore: IXG Supervision Tool già in esecuzione",
-                              "Strumento di supervisione IXG"),
-            new FixedMessages("10", "Feil: kan ikke åpne IXG overvåkingsverktøy. Installer programvaren på nytt.",
-                              "Feil: IXG Supervision Tool kjører allerede",
-                              "IXG overvåkingsverktøy"),
-            new FixedMessages("11", "Virhe: IXG-valvontatyökalu ei voida avata. Asenna ohjelmisto uudelleen.",
-                              "Virhe: IXG-valvontatyökalu on jo käynnissä",
-                              "IXG-valvontatyökalu"),
-            new FixedMessages("12", "Hata: IXG Denetim Aracı’na erişilemiyor. Lütfen yazılımı yeniden yükleyin.",
-                              "Hata: IXG Denetim Aracı zaten çalışıyor",
-                              "IXG Denetim Aracı"),
-        }.ToDictionary(k => k.LangNo, v => v);
+            new[] { "監視ソフトが利用できなくなりました、再インストールを行ってください。",
+                    "監視ソフトは既に起動されています。",
+                    "監視ソフト" },
+            new[] { "IXG Supervision Tool has become inaccessible. Please re-install the software.",
+                    "Error: IXG Supervision Tool already running",
+                    "IXG Supervision Tool" },
+            new[] { "Le supervision IXG est désormais inaccessible. Veuillez réinstaller le logiciel.",
+                    "Erreur\u00A0: L’outil de supervision IXG est déjà lancé",
+                    "Outil de supervision IXG" },
+            new[] { "No se puede acceder al supervisión de IXG. Vuelva a instalar el software.",
+                    "Error: La herramienta de supervisión de IXG ya está en ejecución",
+                    "Herramienta de supervisión de IXG" },
+            new[] { "IXG Supervision Tool is niet langer toegankelijk. U dient de software opnieuw te installeren.",
+                    "Fout: IXG Supervision Tool is al actief",
+                    "IXG Supervision Tool" },
+            new[] { "無法存取IXG 監督工具。請重新安裝此軟體。",
+                    "錯誤：IXG 監督工具已執行",
+                    "IXG 監督工具" },
+            new[] { "无法存取IXG 自检工具。请重新安装此软件。",
+                    "错误：IXG 自检工具正在运行",
+                    "IXG 监控工具" },
+            new[] { "Fehler: Kein Zugriff auf IXG Supervision Tool. Installieren Sie die Software neu.",
+                    "Fehler: IXG Supervision Tool wird bereits ausgeführt",
+                    "IXG Supervision Tool" },
+            new[] { "Errore: non è possibile accedere allo strumento di supervisione IXG. Installare nuovamente il software.",
+                    "Errore: IXG Supervision Tool già in esecuzione",
+                    "Strumento di supervisione IXG" },
+            new[] { "Feil: kan ikke åpne IXG overvåkingsverktøy. Installer programvaren på nytt.",
+                    "Feil: IXG Supervision Tool kjører allerede",
+                    "IXG overvåkingsverktøy" },
+            new[] { "Virhe: IXG-valvontatyökalu ei voida avata. Asenna ohjelmisto uudelleen.",
+                    "Virhe: IXG-valvontatyökalu on jo käynnissä",
+                    "IXG-valvontatyökalu" },
+            new[] { "Hata: IXG Denetim Aracı’na erişilemiyor. Lütfen yazılımı yeniden yükleyin.",
+                    "Hata: IXG Denetim Aracı zaten çalışıyor",
+                    "IXG Denetim Aracı" },
+        }.Select((texts, index) => new FixedMessages((index + 1).ToString(CultureInfo.InvariantCulture),
+                                                     texts[0], texts[1], texts[2]))
+         .ToDictionary(k => k.LangNo, v => v);
 
     }
 }
